A saved isOpenMusic or isOpenSound preference that isn't a valid true/false value throws while the settings are being restored, so the rest of the sound setup is skipped. An unreadable value should leave that setting as it is and log an error showing what was stored.

Both saved switches are restored the same way: if PlayerPrefs has the key, the string is fetched and passed straight to bool.Parse, and the result goes into isOpenMusic or isOpenSound. HasKey only proves that something is stored under the name, not that it is readable as a bool. bool.Parse throws a FormatException for anything else, and nothing around either call catches it. The music switch is read first, so one bad music value also prevents a perfectly good sound value from being applied. The exception text doesn't say which preference was at fault either.

I want the two settings to fail independently, so each parse gets its own bool.TryParse. The result has to go into a local first: TryParse writes false to its out argument on failure, so passing the field directly would quietly switch music or sound off. With a local, the field is assigned only on success and otherwise keeps the value it already holds. One try/catch around both blocks would be shorter, but a bad music value would still skip the sound block. I declare the locals on their own lines, since I'm not sure the project's compiler accepts inline out declarations.

Take isOpenMusic stored as "1" while the field holds true. Today bool.Parse("1") throws and the check on isOpenMusic is never reached. Afterwards the field stays true, an error names the preference, the text "1" and the value kept, and the check that follows runs as for any music-on setting. A stored "False" gives false both before and after, because Parse and TryParse accept the same strings.

An empty string is the other case worth covering. GetString probably returns one when the key was saved as another type, and it fails to parse just like "1"; the quotes in the message keep it visible. I leave the bad entry in PlayerPrefs, so the error repeats on each restore until the setting is saved again. A test should pin down that a malformed music value leaves isOpenMusic untouched and that a stored "False" for sound is still applied after it, plus the same malformed case for isOpenSound.

@@ -34,7 +34,15 @@
         if (PlayerPrefs.HasKey("isOpenMusic"))
         {
             string result = PlayerPrefs.GetString("isOpenMusic");
-            isOpenMusic = bool.Parse(result);
+            bool savedMusic;
+            if (bool.TryParse(result, out savedMusic))
+            {
+                isOpenMusic = savedMusic;
+            }
+            else
+            {
+                Debug.LogErrorFormat("PlayerPrefs isOpenMusic is not a bool: \"{0}\", keep {1}", result, isOpenMusic);
+            }
 
             if (isOpenMusic)
             {
@@ -49,7 +57,15 @@
         if (PlayerPrefs.HasKey("isOpenSound"))
         {
             string result = PlayerPrefs.GetString("isOpenSound");
-            isOpenSound = bool.Parse(result);
+            bool savedSound;
+            if (bool.TryParse(result, out savedSound))
+            {
+                isOpenSound = savedSound;
+            }
+            else
+            {
+                Debug.LogErrorFormat("PlayerPrefs isOpenSound is not a bool: \"{0}\", keep {1}", result, isOpenSound);
+            }
 
             if (isOpenSound)
             {
